ExecuteProcCashTurnbrok can run cash turnover brokerage over more trades than the caller asked for, and still answers "1". A family selection is ignored completely. A time window with only a start or only an end is dropped, so the timestamp filter stays off.

A selected family should limit the run to that family, as client and scrip already do. A family selection with no family, or half a time window, should be refused before anything is logged or run, with the usual "0" plus a readable reason. Runs without a family selection and with both or neither time must behave as today.

ExecuteProcCashTurnbrok takes a set of filters and hands them to a stored procedure that works out brokerage. Two of those filters can be lost on the way, and in both cases the loss makes the run wider. A run that is too wide is worse than one that fails, because the method still reports success and nobody has a reason to look at the trades that should have been left alone.

The first loss is the family. The method receives tnOnlyFamily and tcStartfamily, but the command is built with the literal 0 for @onlyfamily and a single space for both @startfamily and @endfamily. Nothing the caller passes for family reaches those parameters. The next parameter, @onlyclient, does take its flag from the caller, and the comment beside it explains that client and scrip are limited by sending the same value as start and end. Family is the odd one out, and I read that as a gap rather than a rule.

The second loss is the time window. tnRecord starts at 0 and becomes 1 only when both tcStartTime and tcEndTime are non-blank. That is right for two blanks and for a full window. With only one of them filled in, the caller clearly wanted some limit, yet the flag stays 0 and the run goes ahead as though no time had been given.

For family I follow the convention already used for client and scrip: pass the flag through and use the one family name as both bounds. Take tnOnlyFamily 1 with tcStartfamily "FAM01". Today the procedure receives 0, " " and " ". With the new lines it receives 1, "FAM01" and "FAM01". When the flag is 0 I keep sending the single-space bounds, even if a family name happens to come along, so a run without a family selection sends exactly the values it sends now.

For the half window there are two honest choices: fill in the missing side, or refuse. Filling in looks friendlier, since a start of "09:15" with no end reads naturally as "from 09:15 onwards". But the times travel as plain strings, and I would have to invent a start-of-day or end-of-day text in whatever layout the procedure expects. A wrong guess there would produce another silent error of the same sort, so I prefer to refuse and let the caller supply the other time.

The method already has a way to say no: it returns "0" followed by a message. I use that instead of throwing, because this method reports a failed run through its result, and a new exception would be a second style of failure for callers to handle. For start "09:15" and a blank end, the present lines leave tnRecord at 0 and go on to run the procedure. The new lines return "0Start time 09:15 is given without an end time." and run nothing. The mirror case, a blank start with end "15:30", gives "0End time 15:30 is given without a start time."

Once family is honoured, one more case needs an answer: the flag is on but the family is blank or null. Today that request runs with no family limit. Passing it through would send the flag with a blank range, and what the procedure makes of that is not something I want to depend on. Falling back to no filter would bring back the very widening I am removing. It therefore gets the same refusal, with a message saying that no family is given.

The check belongs at the very top of the method, ahead of the option history entry. That entry announces the start of a run, so writing it for a request that is then refused would leave a misleading record. Being first also means no database object or command is created for a refused request. I put the rules in a small private static helper that returns null when the filters are complete and the reason otherwise, which keeps the long method from growing another block of conditions.

The condition that sets tnRecord can stay as it is. After the check, the two times are either both present or both blank, so testing both is still correct. Only its comment needs attention, because it describes the half window as giving 0 and carrying on. The method summary and the header comment also need a sentence each, since "0" plus a message now covers a refused filter as well as an exception.

I deliberately leave some neighbouring questions alone. A client or scrip flag with a blank value is not touched: the client flag already reaches the procedure, so it is not discarded the way family is. I also do not compare start with end to catch a reversed window, because that again means assuming a time layout. Neither is needed to stop filters from being thrown away.

Callers that send a family selection will see narrower results, and callers that send half a window will get a "0" result where they got a completed run before. Both are the point of the change. The business layer creates this class in several places, and it still has to be checked that whoever calls this method tests the first character of the result and shows the rest to the user. It should also be checked that the procedure treats @startfamily and @endfamily as an inclusive range, which is probably so given how client and scrip are sent.

Tests should pin the values sent for family with the flag on and off, including flag 0 with a name present, which must still send 0 and two single spaces. They should pin each refusal: start only, end only, and family flag with null, empty and whitespace names, each returning a string that begins with "0" and leaving no history entry and no procedure call. Finally, two blank times must still give a timestamp flag of 0, and "09:15" with "15:30" must still give 1.

@@ -5,7 +5,8 @@
  * dcLib.gcErrormessage into gcErrormessage, throw if ErrorHelper.HasError reports an error, and
  * call DBConnection.Kill on dcLib in finally so it runs whether the method returns or throws.
  * ExecuteProcCashTurnbrok works differently. It gets a database from DBHelper, runs the procedure
- * itself, and reports failure in its returned string instead of throwing.
+ * itself, and reports failure in its returned string instead of throwing. A family or time filter
+ * that is only half given is refused in the same way, because dropping it would widen the run.
  */
 using System;
 using System.Data;
@@ -170,9 +171,11 @@
             }
         }
         /// <summary>
-        /// Returns "1" once the procedure completes, or "0" followed by the exception message if
-        /// building or running the command fails. The option history call and DBHelper.GetDatabase
-        /// run outside the try, so their exceptions still reach the caller.
+        /// Returns "1" once the procedure completes, or "0" followed by a message. The message is
+        /// the exception's if building or running the command fails, or the reason for the refusal
+        /// if the family or time filter is incomplete; in that case nothing is logged or run.
+        /// Callers must look at the first character. The option history call and
+        /// DBHelper.GetDatabase run outside the try, so their exceptions still reach the caller.
         /// </summary>
         public string ExecuteProcCashTurnbrok(string tcExchcode, string tcBooktype, string tcBooktypecode,
           int tnSettlement, DateTime tdTrandate, int tnOptionpremiumcheck,
@@ -180,6 +183,13 @@
         int tnOnlyClient, string tcStartClient, int tnOnlyScrip, string tcStartscrip, int tnInstitutionalmarket, string tcOptionType,
                        int lnTerminalfilter, string lcTerminalnumber, int lnEltalioTerminalfilter, string lcEltalioTerminalnumber, string tcStartTime, string tcEndTime,int tnClearingmethod)
         {
+            // Checked ahead of the option history entry, so that a refused request is not recorded
+            // as a started run.
+            string lcFilterproblem = GetTurnbrokFilterproblem(tnOnlyFamily, tcStartfamily, tcStartTime, tcEndTime);
+            if (lcFilterproblem != null)
+            {
+                return "0" + lcFilterproblem;
+            }
             // Only for OPTCASH or OPTION. The logged text joins exchange, book type code,
             // settlement, client, scrip, "CALL" (OPTCASH) or "PUT" (OPTION) and the market flag;
             // the code passed is 1435 for OPTCASH and 1437 for OPTION.
@@ -189,8 +199,8 @@
             objDatabase = DBHelper.GetDatabase(CurrUserObj);
             DbCommand oCommandwrapper = null;
             int tnRecord = 0;
-            // The timestamp filter turns on only when both times are non-blank; start "09:15" with
-            // a blank end gives 0, although both strings are still sent below.
+            // The timestamp filter turns on when both times are non-blank. A window with only one
+            // of them was refused above, so 0 here always means that no window was asked for.
             if (!string.IsNullOrWhiteSpace(tcStartTime) && !string.IsNullOrWhiteSpace(tcEndTime))
             {
                 tnRecord = 1;
@@ -210,11 +220,12 @@
                 objDatabase.AddInParameter(oCommandwrapper, "@ignorecustodiantrad", DbType.Int32, tnIgnorecustodiantrad);
                 objDatabase.AddInParameter(oCommandwrapper, "@manualoverride", DbType.Int32, tnManualoverride);
                 objDatabase.AddInParameter(oCommandwrapper, "@onlyinst", DbType.Int32, tnOnlyInst);
-                // Family filtering is sent as off, with single-space bounds, so the procedure gets
-                // no family range.
-                objDatabase.AddInParameter(oCommandwrapper, "@onlyfamily", DbType.Int32, 0);
-                objDatabase.AddInParameter(oCommandwrapper, "@startfamily", DbType.String, " ");
-                objDatabase.AddInParameter(oCommandwrapper, "@endfamily", DbType.String, " ");
+                // Start and end family are the same value, which limits the range to one family.
+                // With the flag off the bounds are single spaces, whatever family name came in.
+                string lcFamilybound = tnOnlyFamily != 0 ? tcStartfamily : " ";
+                objDatabase.AddInParameter(oCommandwrapper, "@onlyfamily", DbType.Int32, tnOnlyFamily);
+                objDatabase.AddInParameter(oCommandwrapper, "@startfamily", DbType.String, lcFamilybound);
+                objDatabase.AddInParameter(oCommandwrapper, "@endfamily", DbType.String, lcFamilybound);
                 objDatabase.AddInParameter(oCommandwrapper, "@onlyclient", DbType.Int32, tnOnlyClient);
                 // Start and end client are the same value, which limits the range to one client;
                 // scrip is handled the same way below.
@@ -250,5 +261,32 @@
             // DBConnection.Kill on dcLib.
             return lcStatus;
         }
+        /// <summary>
+        /// Returns the reason why a cash turnover brokerage run cannot be limited to the family or
+        /// time window asked for, or null when both filters are either complete or not used.
+        /// </summary>
+        private static string GetTurnbrokFilterproblem(int tnOnlyFamily, string tcStartfamily, string tcStartTime, string tcEndTime)
+        {
+            // Only the flag asks for the filter; a family name with the flag off is no problem.
+            if (tnOnlyFamily != 0 && string.IsNullOrWhiteSpace(tcStartfamily))
+            {
+                return "Family filter is selected but no family is given.";
+            }
+
+            bool llStartblank = string.IsNullOrWhiteSpace(tcStartTime);
+            bool llEndblank = string.IsNullOrWhiteSpace(tcEndTime);
+            // Both blank means no window and both filled means a full one; either can be run.
+            if (llStartblank == llEndblank)
+            {
+                return null;
+            }
+            // The missing side is not filled in here, because the times are passed on as plain
+            // text and a guessed value could be in the wrong layout.
+            if (llEndblank)
+            {
+                return "Start time " + tcStartTime.Trim() + " is given without an end time.";
+            }
+            return "End time " + tcEndTime.Trim() + " is given without a start time.";
+        }
     }
 }
